The random ship popup gives whoever opens it no word on how the encounter ended. The player can apply for friendship, send the ship away, send an envoy, start a fight or replay a recorded one, yet the opener only ever receives the popup itself. Screens that want to react to the choice have to guess from the popup disappearing. Let an opener optionally be told which of these five things happened, at most once per opening, and only once the action has gone through. Openers that do not ask must see no difference.

The popup is where a random ship encounter is settled, but the settlement stays inside it. `Open` takes the data and an `Action<RandomShipPopup>`, and hands both to `PopupManager`. The apply, away and envoy handlers each send a request and, in the response, call `Close` and show a notice. Nothing in those responses leads back to the code that opened the popup.

That leaves an opener with weak evidence. The explore banner opens the popup with a delegate that receives the popup, which says nothing about the choice made later. A closed popup could mean the ship was befriended, sent away or given an envoy, or that the player simply dismissed it. Telling these apart from outside would mean comparing field state before and after, which is a lot of work for something the handlers already know exactly.

So I want `Open` to accept an optional third argument, a listener that receives an `Outcome`. There are five values: `Applied`, `SentAway`, `EnvoySent`, `Attacked` and `Replayed`. I keep the last two apart because they mean different things to an opener. The attack response starts a new fight, while the other branch loads a battle that already has an id, so nothing new happens to the ship. Reporting both as an attack would mislead anyone counting fights.

The question is how the listener reaches the instance. The tempting way is to wrap the existing callback and set a field on the popup when it arrives. That relies on `PopupManager` calling back before the player can tap a button, which is probably true but has to be checked there. `GetContents` is a firmer place, because it already receives the seed and runs ahead of the content being filled in. I therefore put the ship and the listener into a small private seed class and unpack it in `GetContents`.

I only build that wrapper when a listener is given. With `Open(ship, callback)` the seed is still the ship object, and `PopupManager` gets the same two arguments as now. With `Open(ship, callback, listener)` the seed is the wrapper, and `GetContents` takes the ship out of it with the same `as MsgRandomShip` cast. The banner's call still compiles, since its delegate stays in second position and the new parameter defaults to null.

Taking the listener from the seed also settles reuse. If `PopupManager` keeps one popup instance and shows it again, a listener left over from an earlier ship must not hear about the next one. `GetContents` assigns the field every time, to null when the seed is a plain ship, so each opening starts with exactly the listener it was given.

Timing matters more than it first appears. Reporting on the tap would be simpler, but at that point the request has not been answered, and an opener might update its display for something that never happened. I report inside the response handlers, which probably run only on success; that is worth confirming in `Net`. The report comes last, after `Close` and the notice, so a listener that opens something else does so with this popup already told to close. For the fight it follows `BattleScene.Load` and both `Close` calls.

A quick double tap on away can send two requests, and both responses would run the handler. The helper therefore takes the listener, clears the field and then calls it. For a ship opened with a listener, the first away response delivers `SentAway` and the second finds null and stays silent. Clearing before the call also means a listener that reopens the popup cannot have its new registration wiped afterwards. Dismissing the popup without choosing reports nothing, which I state in the comment on `Open` so nobody waits for a value that never comes.

I considered carrying the win or loss as well, since both battle loads pass `OnBattleOver`. I leave it out. By then the scene has changed and the opener has probably gone with it, so a late call into it would be fragile. `Attacked` means the fight has begun, and the battle report remains the place to ask who won. The same caution applies to listeners hearing `Attacked` or `Replayed`: the battle scene is already loading, so they should record the fact and not start new display work.

Existing tests tap the attack, away, apply and envoy buttons without a listener, and they should pass as they stand. New ones should open a ship with a listener, tap each request button and expect exactly one matching value, then do the same for a fresh attack and for a ship with a recorded battle. Two more cases are worth pinning: a second away response adds no second report, and opening first with a listener and then without one leaves the first listener uncalled when the later ship is sent away.

@@ -36,7 +36,28 @@
 	public UILabel lpValue;
 	public ObjSwitch mission_switch;
 
+	// How an encounter was settled, as told to the listener given to Open.
+	public enum Outcome {
+		// The friend request went through.
+		Applied,
+		// The ship was sent away.
+		SentAway,
+		// The envoy was sent.
+		EnvoySent,
+		// A new fight against the ship has started.
+		Attacked,
+		// The battle already recorded for the ship was loaded again.
+		Replayed
+	}
+
+	// Seed used when the opener listens for the outcome. Otherwise the ship itself is the seed.
+	class ListenedSeed {
+		public object ship;
+		public Action<Outcome> onSettled;
+	}
+
 	MsgRandomShip randomShip;
+	Action<Outcome> onSettled;
 
 	protected override void Init(UIWindow window) {
 		window.SetCallback(APPLY_BUTTON, OnApplyButton);
@@ -56,7 +77,10 @@
 	}
 
 	protected override void GetContents(object seed, Action callback) {
-		this.randomShip = seed as MsgRandomShip;
+		// Assigned on every opening, so a listener from an earlier ship never carries over.
+		var listened = seed as ListenedSeed;
+		this.onSettled = listened != null ? listened.onSettled : null;
+		this.randomShip = (listened != null ? listened.ship : seed) as MsgRandomShip;
 		callback.Call();
 	}
 
@@ -116,26 +140,48 @@
 		ship.GetComponent<Renderer>().sortingOrder = this.Window.Panel.sortingOrder + 1;
 	}
 
-	public static void Open(object data, Action<RandomShipPopup> callback = null) {
-		PopupManager.Open<RandomShipPopup>(data, callback);
+	// onSettled is called at most once per opening, after the chosen action has gone through.
+	// It is not called when the popup is dismissed without a choice.
+	public static void Open(object data, Action<RandomShipPopup> callback = null, Action<Outcome> onSettled = null) {
+		var seed = data;
+		if (onSettled != null) {
+			seed = new ListenedSeed {
+				ship = data,
+				onSettled = onSettled
+			};
+		}
+		PopupManager.Open<RandomShipPopup>(seed, callback);
+	}
+
+	void ReportOutcome(Outcome outcome) {
+		// Cleared before the call, so a repeated response stays silent and a listener may reopen
+		// the popup.
+		var listener = onSettled;
+		onSettled = null;
+		if (listener != null) {
+			listener(outcome);
+		}
 	}
 
 	void OnApplyButton(){
 		Net.Instance.RandomShipFriend(ExploreScene.fieldId, res=> {
 			Close();
 			Notice.ShowRawText(Message.Get("2908", randomShip.Name));
+			ReportOutcome(Outcome.Applied);
 		});
 	}
 	void OnAwayButton() {
 		Net.Instance.RandomShipAway(ExploreScene.fieldId, res=>{
 			Close();
 			Notice.ShowRawText(Message.Get("2918"));
+			ReportOutcome(Outcome.SentAway);
 		});
 	}
 	void OnEnvoyButton() {
 		Net.Instance.RandomShipExchange(ExploreScene.fieldId, res=>{
 			Close();
 			Notice.ShowRawText(Message.Get("2923"));
+			ReportOutcome(Outcome.EnvoySent);
 		});		
 	}
 
@@ -153,6 +199,7 @@
 					battleInfoRes = res
 				};
 				BattleScene.Load(report, "explore", "explore", OnBattleOver);
+				ReportOutcome(Outcome.Replayed);
 			});
 			return;
 		}
@@ -174,6 +221,7 @@
 				BattleScene.Load(report, "explore", "explore_map", OnBattleOver);
 				atkPopup.Close();
 				Close();
+				ReportOutcome(Outcome.Attacked);
 			});
 
 		}, null);
